Updates and deletes of EventMeasurment rows can hit the wrong row when two of them overlap on the same repository instance. The row to change is chosen through a key kept on the instance, so a second call can replace it while the first is still running. The first item's values may then land on another record, or another record may be deleted. Each update, synchronous or asynchronous, and each delete must act only on the row of the item it was given. Return values, the skipping of unsaved items and the public EventMeasurmentid field, which still records the latest key, should stay as they are.

The two update methods and the delete all begin by storing the item's key in EventMeasurmentid, a public field on the repository. They test that field against zero and then pass a filter that compares each row's EventMeasurmentId with the same field. The lambda therefore captures the repository instance and not the number. Whatever the field holds when the data layer evaluates the filter decides which row is touched, and nothing ties that value to the item the call was given.

The asynchronous update is where this hurts most. UpdateAsync receives the filter and may well read it only after some waiting of its own, for example while a connection opens. I cannot tell from here when it does so, and the method should not depend on it. Once control returns to the caller, a second update or delete on the same instance is free to overwrite the field. The synchronous methods have a smaller window, between the assignment and the moment the filter is read, but two threads sharing an instance can still fall into it.

Take an item with key 7 whose asynchronous update is still pending when a second one starts for an item with key 12. Under the present lines the field moves from 7 to 12, and if the first filter is evaluated after that, it selects row 12. The first item's values are then written over the wrong record. With a key held per call, the first filter still compares with 7 and the second with 12, in whichever order they are evaluated.

A second example shows the quieter failure. The item with key 7 passes the check for a key above zero, and then an unsaved item with key 0 comes in. That second call sends nothing and returns 0, as it should, but it has already set the field to 0. The first filter now looks for key 0, which probably matches no row, so the first change is lost and the only trace is a count of 0. With the new lines the unsaved item still returns 0 and the pending filter keeps its 7.

The remedy is to read the key once into a local in each of the three methods and to use that local in both the check and the filter. Every invocation gets its own captured variable, and nothing assigns to it after the first line, so late evaluation is harmless. A lock around the field would be the other route, but it would have to cover the whole awaited call, which a plain lock statement does not allow, and it would make unrelated updates queue for no benefit. Comparing directly with item.EventMeasurmentId inside the lambda would remove the shared field too, but it would leave the filter open to someone changing the item while the call is pending, and it gives the query layer a different kind of expression to translate.

That translation is the one thing I want to be careful about. A captured local appears in an expression tree as a member read on a constant object, which is the same shape as the present read of a field on the repository. A translator that copes with the field should therefore cope with the local. It is still worth running one real update and one real delete against SQLite to confirm it.

I keep EventMeasurmentid and keep assigning it, because it is public and other code in the assembly may read it after a call. It ends up with the same value as today, including for unsaved items, but it no longer steers anything. The only difference for a caller is that writing to the field during a call stops redirecting that call, which is the point of the work. The comments that say the filters read the field become false, so they need to change along with the code, and the field's own summary should say what it now means.

A test should capture the filter handed to the data layer for key 7, start a second call for key 12, and only then evaluate the first filter: it must accept 7 and reject 12. The same check belongs on the synchronous update, the asynchronous update and the delete, with an unsaved item as the second call in one variant. It should also pin that keys of 0 or below send nothing and return 0, and that the field holds the key of the latest call.

@@ -2,9 +2,10 @@
  * Stores and reads EventMeasurment rows in the SQLite file MyHealth0000.db under the configured
  * root path, through the inherited DataAccessRepository. The public overloads that take IEntity
  * pass straight to RepositoryBase, while the typed protected overrides build the insert, update,
- * delete and select calls. Update and delete first copy the item's key into the public
- * EventMeasurmentid field, and their filters then read that field, so it is state shared by every
- * call on one instance. Lookups by key read every row ordered by key and filter in memory.
+ * delete and select calls. Update and delete filter on a key held in a local of each call, so
+ * calls that overlap on one instance cannot redirect each other. They also copy that key into the
+ * public EventMeasurmentid field, which only records the key of the latest such call. Lookups by
+ * key read every row ordered by key and filter in memory.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
     /// <summary>Strongly-typed Repository for EventMeasurment entity.</summary>
     internal class EventMeasurmentRepository : RepositoryBase<EventMeasurment>, IEventMeasurmentRepositorydbV0000
     {
-        /// <summary>Context component id.</summary>
+        /// <summary>Context component id: the key of the item last passed to an update or delete.</summary>
+        /// <remarks>Shared by all calls on this instance, so no filter may read it.</remarks>
         public int EventMeasurmentid;
 
         #region Constructors
@@ -77,27 +79,31 @@
         /// <summary>Saves changes of EventMeasurment entity into the database.</summary>
         protected override Int32 PersistUpdatedItem(EventMeasurment item)
         {
-            // The filter below reads this field, not a local copy, when the update expression is
-            // evaluated.
-            EventMeasurmentid = item.EventMeasurmentId;
+            // The filter below captures this local, not the shared field, so another call on the
+            // same instance cannot change which row is updated.
+            int itemKey = item.EventMeasurmentId;
+            EventMeasurmentid = itemKey;
             int recordsAffected = 0;
             // A key of 0 or below marks an unsaved item: no update is sent and 0 comes back.
-            if (EventMeasurmentid > 0)
+            if (itemKey > 0)
             {
-                recordsAffected = DataAccessRepository.Update(item, i => i.EventMeasurmentId == EventMeasurmentid);
+                recordsAffected = DataAccessRepository.Update(item, i => i.EventMeasurmentId == itemKey);
             }
             return recordsAffected;
         }
 
         protected override async Task<Int32> PersistUpdatedItemAsync(EventMeasurment item)
         {
-            EventMeasurmentid = item.EventMeasurmentId;
+            // The filter may be evaluated after another call has started on this instance, so it
+            // must capture a local and not the shared field.
+            int itemKey = item.EventMeasurmentId;
+            EventMeasurmentid = itemKey;
             // Kept as object so both the default 0 and UpdateAsync's result pass through
             // Convert.ToInt32 below.
             object recordsAffected = 0;
-            if (EventMeasurmentid > 0)
+            if (itemKey > 0)
             {
-                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.EventMeasurmentId == EventMeasurmentid);
+                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.EventMeasurmentId == itemKey);
             }
             return Convert.ToInt32(recordsAffected);
         }
@@ -115,12 +121,15 @@
         /// <summary>Saves deleted EventMeasurment entity into the database.</summary>
         protected override Int32 PersistDeletedItem(EventMeasurment item)
         {
-            EventMeasurmentid = item.EventMeasurmentId;
+            // Captured by the filter in place of the shared field, so an overlapping call cannot
+            // make this one delete another row.
+            int itemKey = item.EventMeasurmentId;
+            EventMeasurmentid = itemKey;
             int recordsAffected = 0;
-            if (EventMeasurmentid > 0)
+            if (itemKey > 0)
             {
                 // Deletes by key only; the item's other property values play no part.
-                recordsAffected = DataAccessRepository.Delete<EventMeasurment>(i => i.EventMeasurmentId == EventMeasurmentid);
+                recordsAffected = DataAccessRepository.Delete<EventMeasurment>(i => i.EventMeasurmentId == itemKey);
             }
             return recordsAffected;
         }
